The test fixture that starts the local storage emulator repeats its own facts. The loopback address is spelled separately for the port search, the node command line, the readiness check and the service endpoint, and the account name appears twice in the credentials. The constructor also carries the port search and a retry loop whose limits are bare numbers explained only in a comment. Please have each fact stated once and make the start-up sequence readable at a glance. The credentials, the command line, the waiting behaviour and the exceptions must stay exactly as they are.

The constructor has to make four things agree on one address. The listener that finds a free port binds to IPAddress.Loopback, node gets --blobHost 127.0.0.1, the readiness check opens a TcpClient to "127.0.0.1", and ServiceEndpoint is built from "http://127.0.0.1:". All four mean the same host today, but nothing ties them together. If one is changed alone, the fixture may probe or advertise an address where the emulator does not listen.

The account name has the same weakness on a smaller scale. It is the value of AccountName and also the last segment of ServiceEndpoint, because the endpoint is path-style. The two must match for the credentials to make sense, so I want a single constant feeding both. The key is used once, so it stays where it is.

The second awkwardness is the shape of the constructor. Launching node sits between the mechanics of borrowing a port from the OS and a for loop without a condition. The way out of that loop is a break inside a using inside a try, and the limit is in an exception filter. What a reader wants to know is short: get a port, start node on it, wait until it accepts, publish the credentials.

I therefore move the port search into ReserveFreePort and the polling into WaitUntilAccepting, both private. The constructor keeps the assignment to _process, since that field is readonly and can only be set there. WaitUntilAccepting is an instance method because it asks _process whether node has exited, and it is called only after the field is assigned. ReserveFreePort needs no instance state and can be static.

For the listener I use IPAddress.Parse(Host) rather than keeping IPAddress.Loopback. Parsing "127.0.0.1" gives the same IPv4 loopback address, so the bind is unchanged, and the port is then searched on the very host node is told to use. Going the other way, with an IPAddress field turned into text for the command line and the URL, would need conversions in three places instead of one.

I considered rewriting the wait as a loop over a helper that returns true or false for a connect. That would read a little more simply, but it would swallow the SocketException, and I would have to invent another failure for the end of the wait. Today the last SocketException itself escapes, and that is worth keeping. So the try and the filter stay, and the break becomes a return, which says directly that the wait is over.

The limits need care. The counter starts at 0 and the filter requires i < 200, so 200 failed connects are each followed by a 100 ms pause, and a failure at i equal to 200 escapes. That makes 200 retries after the first attempt, or about 20 s of sleeping. I name the number ConnectRetries and not attempts, because the attempts can reach 201, and I keep the comparison as it is.

Suppose the OS hands out port 50123. Under the present lines node receives --blobHost 127.0.0.1 --blobPort 50123, and ServiceEndpoint is http://127.0.0.1:50123/devstoreaccount1. With the constants, the interpolated strings give the same two texts character for character. AccountName is still devstoreaccount1 and Protocol is still http.

For the wait, suppose node refuses the first three connects and accepts the fourth. Now, i takes the values 0, 1 and 2 with a 100 ms sleep after each, and the connect at i equal to 3 breaks out. Afterwards the same three sleeps happen and the fourth connect returns. If node has already exited when a connect fails, the filter is false in both versions and the SocketException leaves the constructor at once, without using up the remaining retries.

Two existing properties are carried over on purpose. Between stopping the listener and node binding the port, another process could in principle take it. And if the wait runs out while node is still alive, the exception leaves the constructor without killing the process. Both are questions of behaviour, and changing either here would blur a restructuring that should have no visible effect. The comment about the exception moves with the loop and now says that it reaches the constructor's caller.

The Azure provider, page blob and target tests take their connection details from Credentials, so that property keeps its name, type and values. I see no need for a separate test of the private helpers, as those fixtures already depend on a server that has started and on a usable endpoint. If one were written, it should pin that ServiceEndpoint ends with the same name as AccountName and that its host accepts a connection once the constructor returns.

@@ -23,6 +23,14 @@
     /// </summary>
     public sealed class AzuriteServer : IDisposable
     {
+        private const string Host = "127.0.0.1";
+        private const string Account = "devstoreaccount1";
+
+        // A failed connect is retried up to this many times, with this pause before each retry:
+        // about 20 s of waiting in all.
+        private const int ConnectRetries = 200;
+        private const int ConnectRetryDelayMilliseconds = 100;
+
         private readonly Process _process;
 
         public AzuriteServer()
@@ -42,43 +50,22 @@
                 throw new InvalidOperationException("azurite is not installed: run `npm ci` in tests/servers (.ci/run does), with Node.js on PATH.");
             }
 
-            // Binding to port 0 makes the OS pick a free port; the listener is stopped again so
-            // node can bind the same port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            _process = Process.Start(new ProcessStartInfo("node", $"\"{script}\" --blobHost 127.0.0.1 --blobPort {port} --inMemoryPersistence --silent --skipApiVersionCheck --loose")
+            int port = ReserveFreePort();
+            _process = Process.Start(new ProcessStartInfo("node", $"\"{script}\" --blobHost {Host} --blobPort {port} --inMemoryPersistence --silent --skipApiVersionCheck --loose")
             {
                 UseShellExecute = false,
                 WorkingDirectory = Path.GetTempPath()
             });
-            // Waits up to about 200 tries of 100 ms (around 20 s). Once the tries run out or node
-            // has exited, the filter no longer matches and the SocketException escapes the
-            // constructor.
-            for (int i = 0; ; i++)
-            {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", port))
-                    {
-                        break;
-                    }
-                }
-                catch (SocketException) when (i < 200 && !_process.HasExited)
-                {
-                    Thread.Sleep(100);
-                }
-            }
+            WaitUntilAccepting(port);
 
             // The endpoint uses path-style addressing, so the account name follows the host and
             // port in the URL.
             Credentials = new WindowsAzureCredentials
             {
                 Protocol = "http",
-                AccountName = "devstoreaccount1",
+                AccountName = Account,
                 AccountKey = "Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==",
-                ServiceEndpoint = "http://127.0.0.1:" + port + "/devstoreaccount1"
+                ServiceEndpoint = $"http://{Host}:{port}/{Account}"
             };
         }
 
@@ -95,5 +82,36 @@
 
             _process.WaitForExit(10000);
         }
+
+        private static int ReserveFreePort()
+        {
+            // Binding to port 0 makes the OS pick a free port; the listener is stopped again so
+            // node can bind the same port.
+            var listener = new TcpListener(IPAddress.Parse(Host), 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        private void WaitUntilAccepting(int port)
+        {
+            // Once the retries run out or node has exited, the filter no longer matches and the
+            // SocketException escapes to the constructor's caller.
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    using (new TcpClient(Host, port))
+                    {
+                        return;
+                    }
+                }
+                catch (SocketException) when (i < ConnectRetries && !_process.HasExited)
+                {
+                    Thread.Sleep(ConnectRetryDelayMilliseconds);
+                }
+            }
+        }
     }
 }
